The rows for choosing save folders do not show names and folders as they really are. An ampersand in a file name or folder path disappears, so a folder called R&D reads as RD. When a path is too long for its row, the end is cut off, and that is the part that says which folder was chosen, so two different choices can look alike. Names and paths should appear with every character intact. A long path should give up its leading folders first, with the full text still available on hover, both on opening and after choosing a folder.

Each row carries two labels filled from data: `lblName` gets the file's `Name`, and `lblDest` gets the prefix 保存先： followed by whatever `saveDestText` returns. Both are plain WinForms labels, 370 pixels wide and 18 high, with `AutoEllipsis` turned on. The same destination text is written in two places, once when the row is built and once when a folder has been chosen.

The first fault is in how a label treats its text. `UseMnemonic` is true by default, and neither label changes it, so a single ampersand is taken as the marker for an access key and is not drawn. That is right for a caption written by a developer and wrong for a file name or a folder path, where the ampersand is an ordinary and legal character.

Take a file named R&D報告.docx saved under D:\Work\R&D. Under the present lines the row reads RD報告.docx and 保存先：D:\Work\RD, perhaps with an underlined D. Neither of those exists. If a sibling folder really is called RD, the user cannot tell which one was picked. With `UseMnemonic` set to false on both labels, the same data reads R&D報告.docx and 保存先：D:\Work\R&D.

The second fault is the direction of the cut. `AutoEllipsis` drops the end of a text that does not fit. For a file name that is tolerable, but a path carries its most specific part at the end. This screen exists to say where each file goes, and a long destination loses exactly the folder that was just chosen.

Suppose one file is sent to D:\Shared\Sales\2024\Quarterly Reports\Tokyo\Final and another to the same place but Draft, and that the label's font makes both too wide for 370 pixels. Today both rows can show the same beginning and then dots. What I want is for the front to go first: the text is tried as ...\Shared\Sales and onwards, then as ...\Sales and onwards, and so on until it fits, so Final and Draft stay readable.

I considered doubling every ampersand instead of turning the mnemonic off. That works for drawing, but the label's `Text` would no longer equal the real name, and each place that writes it would have to remember the escaping. Switching the property off once, where the label is made, also covers the later update after a folder is chosen, because that update writes to the same label object.

For the shortening, `TextFormatFlags.PathEllipsis` looks tempting, but a label does not offer it, so I would have to paint the text myself. It also recognises only the backslash, and I do not know that every path arriving here uses it. A small loop that looks for either separator and measures with `TextRenderer.MeasureText` stays within ordinary label behaviour. I measure with `NoPrefix`, so an ampersand is counted as a visible character, in agreement with how the labels now draw.

Measuring brings an ordering problem. At the point where `lblDest.Text` is assigned today, the label has no parent yet, so its `Font` is the default one and not the one it inherits from the screen. A width taken there could be wrong. I therefore fill the destination only after the row panel has been added to `pnlOfficeFileList`, when the inherited font is in effect. The label's own `Width` is the limit, so no second copy of 370 is needed.

The loop has a few edges. A path that fits is shown whole, exactly as today. A path with no separator cannot be shortened from the front, so it stays whole and the existing ellipsis trims it. A path that ends in a separator must not shrink to dots and a bare separator, so the search stops when nothing follows the separator found, and the last folder name always stays. If that last name is itself too wide, `AutoEllipsis` still trims its end. An empty path simply finds no separator.

Shortening the text myself has a cost. With `AutoEllipsis` the label offers its own hover with the full text when it is cut, but once I assign a shorter string, the label knows only that string. So the full path has to come from a `ToolTip`, set when the path does not fit and cleared when it does. Clearing matters because the same label may go from a long folder to a short one, and a leftover hover would then name the previous choice.

I give a file name that is too wide the same kind of hover. As far as I know, the label's built-in hover strips mnemonic markers whatever `UseMnemonic` says, so a long name with an ampersand would be right in the row and wrong under the mouse. A `ToolTip` with default settings leaves ampersands alone. Names and paths that fit get no hover, so short rows behave as they do now.

The `ToolTip` is a component and not a child control, so the screen does not release it by itself. I create it in the Load handler ahead of the check for a missing list, release it from the screen's `Disposed` event, and empty it if Load runs again, so that it does not hold on to labels of discarded rows. Any label found in `m_pa_htSaveDestList` was made by Load, so the `ToolTip` exists by the time the closing handler needs it.

Both writers of the destination go through one method, so the row looks the same whether the folder was there on opening or has just been chosen. The values stored through `NativeMemory.Set` stay the real id and path, and only the display is shortened. `saveDestText` keeps its fallback to `FilePath`. The file selection screen creates this one with a constructor that takes no arguments, and nothing here touches that.

A test should pin down that a name and a path with an ampersand come back from the labels unchanged with `UseMnemonic` off. It should check that a short path is shown whole with no hover, and that a long one begins with the prefix and dots, ends with its last folder, and has the full path as its hover. It should also cover a path with forward slashes, one with a trailing separator, and a label that goes from a long folder to a short one and loses its hover. Pixel widths depend on the font, so the long samples should be far too wide for the label, not borderline.

@@ -5,6 +5,8 @@
  * file, and keeps the folder label in m_pa_htSaveDestList under the file id. When the folder
  * selection screen closes, its result either closes this screen or writes the chosen folder id and
  * path into the matching FileData entries, refreshes their labels and shows this screen again.
+ * Names and folders are shown literally; a folder too long for its row loses its leading folders
+ * first and is shown in full on hover.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
             // keyed by the same file id the row's button carries.
             m_pa_htSaveDestList = new Hashtable();
             pnlOfficeFileList.Controls.Clear();
+            if (null == m_p_cRowTextTip)
+            {
+                // The tip is no child control, so it has to be released along with the screen.
+                m_p_cRowTextTip = new ToolTip();
+                this.Disposed += new EventHandler(this.disposeRowTextTip);
+            }
+            else
+            {
+                // The labels of the rows just cleared are not to be held any longer.
+                m_p_cRowTextTip.RemoveAll();
+            }
             if (null == m_p_cFileList)
             {
                 return;
@@ -51,6 +64,8 @@
                 lblName.AutoEllipsis = true;
                 lblName.Location = new Point(5, 2);
                 lblName.Size = new Size(370, 18);
+                // An "&" in a file name is part of the name and not the mark of an access key.
+                lblName.UseMnemonic = false;
                 lblName.Text = new string(p->Name);
                 Label lblDest = new Label();
                 lblDest.ForeColor = Color.DimGray;
@@ -58,7 +73,8 @@
                 lblDest.AutoEllipsis = true;
                 lblDest.Location = new Point(5, 22);
                 lblDest.Size = new Size(370, 18);
-                lblDest.Text = "保存先：" + saveDestText(p);
+                // The same holds for folder names. The text itself follows once the row is in place.
+                lblDest.UseMnemonic = false;
                 VELRINIXImageButton btnEachSaveDestSpec = new VELRINIXImageButton();
                 btnEachSaveDestSpec.Location = new Point(380, 8);
                 btnEachSaveDestSpec.Size = new Size(90, 28);
@@ -70,6 +86,13 @@
                 pnlRow.Controls.Add(lblDest);
                 pnlRow.Controls.Add(btnEachSaveDestSpec);
                 pnlOfficeFileList.Controls.Add(pnlRow);
+                // The labels take their font from their parents, so their texts can be measured
+                // only now that the row belongs to the screen.
+                if (!fitsLabel(lblName, lblName.Text))
+                {
+                    m_p_cRowTextTip.SetToolTip(lblName, lblName.Text);
+                }
+                showSaveDest(lblDest, saveDestText(p));
                 m_pa_htSaveDestList[sUniqueId] = lblDest;
                 iRow++;
             }
@@ -83,6 +106,65 @@
         {
             string sDest = new string(p->SaveDestFilePath);
             return (0 < sDest.Length) ? sDest : new string(p->FilePath);
+        }
+
+        /// <summary>
+        /// Stands in front of the save folder in every row.
+        /// </summary>
+        private const string SAVE_DEST_HEAD = "保存先：";
+
+        /// <summary>
+        /// The characters that may separate the folders of a path.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Shows the full name or folder on hover where the row has no room for it.
+        /// </summary>
+        private ToolTip m_p_cRowTextTip = null;
+
+        /// <summary>
+        /// Writes the save folder into its row. The end of the path tells the folders apart, so a
+        /// path that is too long gives up its leading folders until the rest fits.
+        /// </summary>
+        private void showSaveDest(Label lblDest, string sDest)
+        {
+            string sText = SAVE_DEST_HEAD + sDest;
+            bool bFits = fitsLabel(lblDest, sText);
+            if (!bFits)
+            {
+                int iPos = sDest.IndexOfAny(PATH_SEPARATORS);
+                // Nothing follows a separator at the very end, so the search stops there and the
+                // last folder name always stays; if it is too long itself, the label trims it.
+                while (0 <= iPos && iPos < sDest.Length - 1)
+                {
+                    sText = SAVE_DEST_HEAD + "..." + sDest.Substring(iPos);
+                    if (fitsLabel(lblDest, sText))
+                    {
+                        break;
+                    }
+                    iPos = sDest.IndexOfAny(PATH_SEPARATORS, iPos + 1);
+                }
+            }
+            lblDest.Text = sText;
+            // Null takes away the tip of a longer folder shown here before.
+            m_p_cRowTextTip.SetToolTip(lblDest, bFits ? null : sDest);
+        }
+
+        /// <summary>
+        /// Whether the text fits on one line of the label, with "&" counted as a character.
+        /// </summary>
+        private static bool fitsLabel(Label lblTarget, string sText)
+        {
+            Size sizeText = TextRenderer.MeasureText(sText, lblTarget.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return sizeText.Width <= lblTarget.Width;
+        }
+
+        private void disposeRowTextTip(object sender, EventArgs e)
+        {
+            m_p_cRowTextTip.Dispose();
         }
 
         /// <summary>
@@ -137,7 +219,7 @@
                             Label lblDest = (null == m_pa_htSaveDestList) ? null : m_pa_htSaveDestList[new string(p->FileId)] as Label;
                             if (null != lblDest)
                             {
-                                lblDest.Text = "保存先：" + saveDestText(p);
+                                showSaveDest(lblDest, saveDestText(p));
                             }
                         }
                     }
